The tests that read the native decoder's open count spell out the same snapshot-plus-offset comparison against `Module1.openDecoders` at every check. The one test that reaches the native struct does its reflection inline. If the private `decoder` field is ever renamed, that test fails with a bare NullReferenceException rather than a failed assertion. I want the native-pointer lookup and the open-count comparison each written once and shared, with the same expectations as today. A missing field should show up as an assertion failure, so that native-state tests can be added without copying the reflection again.

The test class checks the native side of `AACDecoder` in two ways. `AudioSourceSetsTheNativeInputFormat` gets the native struct by reading the private instance field `"decoder"` through `GetField`. It unboxes the value with `Pointer.Unbox` and casts it to `global::Decoder.AACDecoder*`. Then it seeds `rawInput` with the opposite value and checks that the setter writes the right one. The dispose and finalizer tests take a snapshot of `Module1.openDecoders` into `before` and compare the live counter to `before + 1` or `before`. That comparison appears three times in the dispose test and once in the finalizer test.

The reflection is the weaker part. `GetField` returns null when the field does not exist, and the next call, `field.GetValue(decoder)`, then throws a NullReferenceException from inside the test body. The comment above it warns that a rename breaks the test, but the failure would not point at the lookup. The lookup also sits inline in one test, so any later test that inspects native state, for example one checking SBR or PS flags, would copy those two lines and their comment.

I will move the lookup into a private static unsafe helper, `NativeOf`, that takes the managed decoder and returns the native pointer. The helper calls `Assert.NotNull(field)` before unboxing, so a renamed field fails as an assertion at the lookup instead of as a null dereference. The "renaming breaks this" comment moves with it and now speaks of every test that uses the helper. `AudioSourceSetsTheNativeInputFormat` keeps its `unsafe` modifier because it still dereferences `native->rawInput`. Its seeding comment and its `Assert.Equal(expected, native->rawInput)` stay exactly as they are. The Theory's three cases keep their meaning. `InterleavedADTS` and `InterleavedMultiChannelADTS` seed 1 and expect 0. `Raw` seeds 0 and expects 1.

For the counter I considered a property that just returns `Module1.openDecoders`. That only renames the read and still leaves `before + 1` arithmetic at every call site. A helper that takes the snapshot and the expected change, `AssertOpenDecodersSince(before, delta)`, states what each check means: one decoder still open, or none. It holds the single `Assert.Equal(before + delta, Module1.openDecoders)`. I am not folding the snapshot into a disposable scope object either. The dispose test needs checks in the middle of the sequence, not only at the end, and a scope would hide them.

Each assertion keeps its values. Say the counter reads 3 when `DisposeClosesTheNativeDecoderOnce` starts. Today it expects 4 after the first construction, 4 after the second `decoder.Dispose()`, and 3 after `other.Dispose()`. With the helper the calls are `AssertOpenDecodersSince(before, 1)`, `(before, 1)` and `(before, 0)`, which expect 4, 4 and 3. In the finalizer test with the same snapshot of 3, the check after `GC.WaitForPendingFinalizers()` expects 3 both ways. The ordering around `GC.Collect` and the non-inlined `Abandon` stays untouched, so the decoder is still unreachable when collection runs.

The comments in the dispose test need to stay right. The one about the shared static counter sits above `int before` and is still accurate. The one about the freed native block being reused for `other` still describes the double `decoder.Dispose()`. I will leave both and give the new counter helper a short comment of its own saying that it compares against a snapshot.

The edge case is the `Assert.NotNull` itself. It is a check that was not there before, but it only sharpens: when the field exists, the lookup behaves exactly as before. It does not loosen or drop any existing assertion. `Pointer.Unbox` still receives the same boxed pointer. Both helpers are private and static, so nothing outside the class relies on them.

This touches four places: the reflection block in the Theory, the dispose test's three comparisons, the finalizer test's final comparison, and the two helpers placed after `Abandon`. The tests keep pinning down the same things: the native `rawInput` value per `StreamSources` entry, a single close per `Dispose` even with a reused block, and the finalizer closing an abandoned decoder.

@@ -37,10 +37,7 @@
         {
             using (AACDecoder decoder = new AACDecoder())
             {
-                // Reads the private field named decoder by reflection, so renaming that field
-                // breaks this test.
-                FieldInfo field = typeof(AACDecoder).GetField("decoder", BindingFlags.NonPublic | BindingFlags.Instance);
-                global::Decoder.AACDecoder* native = (global::Decoder.AACDecoder*)Pointer.Unbox(field.GetValue(decoder));
+                global::Decoder.AACDecoder* native = NativeOf(decoder);
                 // Seeds the opposite value so the test fails unless the setter writes it. For
                 // example, expected 0 seeds 1.
                 native->rawInput = (sbyte)(1 - expected);
@@ -58,7 +55,7 @@
             // than zero.
             int before = Module1.openDecoders;
             AACDecoder decoder = new AACDecoder();
-            Assert.Equal(before + 1, Module1.openDecoders);
+            AssertOpenDecodersSince(before, 1);
 
             decoder.Dispose();
             // If the freed native block is reused for other, a second close through the old
@@ -66,9 +63,9 @@
             AACDecoder other = new AACDecoder();
             decoder.Dispose();
 
-            Assert.Equal(before + 1, Module1.openDecoders);
+            AssertOpenDecodersSince(before, 1);
             other.Dispose();
-            Assert.Equal(before, Module1.openDecoders);
+            AssertOpenDecodersSince(before, 0);
         }
 
         [Fact]
@@ -83,7 +80,7 @@
             // Finalizers run on their own thread, so the count is only final after this wait.
             GC.WaitForPendingFinalizers();
 
-            Assert.Equal(before, Module1.openDecoders);
+            AssertOpenDecodersSince(before, 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,5 +88,21 @@
         {
             new AACDecoder();
         }
+
+        // Reads the private field named decoder by reflection, so renaming that field breaks
+        // every test that uses this helper. The NotNull check makes that show up as a failed
+        // assertion instead of a NullReferenceException.
+        private static unsafe global::Decoder.AACDecoder* NativeOf(AACDecoder decoder)
+        {
+            FieldInfo field = typeof(AACDecoder).GetField("decoder", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            return (global::Decoder.AACDecoder*)Pointer.Unbox(field.GetValue(decoder));
+        }
+
+        // Compares the shared open-decoder counter against a snapshot taken by the test.
+        private static void AssertOpenDecodersSince(int before, int delta)
+        {
+            Assert.Equal(before + delta, Module1.openDecoders);
+        }
     }
 }
